Building a CurvesTopology takes time proportional to the square of the number of curve ends. Every end is compared with every vertex made so far, so a network with a few thousand curves is already slow and a large one is unusable before any path search starts. Construction should take roughly linear time. The results must not change: the same ends join the same vertex, vertices keep their numbering and points, ties still go to the earlier vertex, and a zero, negative or infinite tolerance behaves as it does now.

The constructor walks the curves in order and calls VertexOf twice per curve, once for PointAtStart and once for PointAtEnd. VertexOf runs over every vertex in m_vertices. It keeps the one whose DistanceTo the point is no more than m_tolerance and strictly smaller than the best found so far. If no vertex qualifies, it appends the point as a new vertex and adds an empty edge list for it. With n curves there are 2n ends, and the k-th end scans up to k vertices. When most ends are distinct, as in a network with many dangling or sparsely joined lines, that comes to about 2n² distance computations. With 10,000 curves that is on the order of 2×10⁸ calls to DistanceTo inside a constructor, which is only the setup for the path search.

The cause is that nothing narrows the search by position. An end can only join a vertex within m_tolerance of it, so almost every comparison is wasted. The fix is a uniform grid. Each vertex is filed under the integer cube that contains it, and a lookup examines only the cube of the point and its 26 neighbours. That holds only a few vertices, so each lookup is effectively constant and construction becomes linear in the number of ends.

I prefer a grid to a sorted structure or a tree. The query is always a fixed radius, so a grid keyed by cell fits it exactly. It needs only a Dictionary, which the file already has through System.Collections.Generic. The vertices are also added one at a time while the lookups go on, and a grid takes insertions at no extra cost. Sorting the ends up front and sweeping would be just as fast, but it breaks the incremental numbering the constructor relies on. Vertices must be numbered in the order their first end is met, and the point of a vertex is the first end that lands there. Keeping the lookup inside VertexOf keeps both of those promises without changes to the constructor loop.

The result must be exactly what the linear scan gives. The old loop uses a strict less-than against the current best, so among vertices at the same minimal distance it keeps the lowest index. The grid visits cells in an arbitrary order, and within a cell it visits vertices in creation order. So I make the tie rule explicit: a candidate replaces the best if it is strictly nearer, or equally near with a smaller index. That picks the same vertex whatever order the cells come in. The threshold stays distance <= m_tolerance, and the distance still comes from Point3d.DistanceTo, so the set of candidates is the same as long as the grid never misses one.

Correctness hinges on one thing: any vertex within tolerance must lie in the point's cube or a neighbour. If the cell width were exactly the tolerance, coordinates differing by at most the tolerance would differ by at most one after division and flooring. In floating point, though, the two quotients can come out a hair more than one apart, and the floors can differ by two. I therefore make the cells twice the tolerance wide. Then the exact gap between quotients is at most one half, and rounding cannot push it past one, so a radius of one cell is always enough. The cost is a few more vertices per cell, which does not matter.

Degenerate tolerances need care, because a cell width of zero would divide by zero. With a tolerance of zero only identical points join. With a negative tolerance nothing joins, since distance <= tolerance can never hold. In both cases any cell width is correct, because identical points land in the same cell and the distance test does the rest. So the width is twice the tolerance when the tolerance is positive, and 1 otherwise. NaN is not greater than zero, so a NaN tolerance also gets width 1, and nothing joins, as before. An infinite tolerance gives an infinite width. Every finite coordinate divided by infinity is zero, so all vertices share cell zero, and the search falls back to the old full scan, which is what that tolerance means.

Coordinates can also break the conversion to integers. A point such as Point3d.Unset, about -1.2e308, divided by a small tolerance overflows to negative infinity. A tiny tolerance with ordinary coordinates can give quotients far beyond the range of long, and casting those is not reliable. I floor the quotient and then clamp it to ±2⁵², where doubles are still exact whole numbers, and I map NaN to zero. Clamping is monotone and never widens a gap, so two points in adjacent cells before clamping are in the same or adjacent cells after it. Points that collapse into one clamped cell just share it, and the distance test still decides. Offsetting a clamped coordinate by one cannot overflow a long.

The cell key is a small private struct of three longs. It implements IEquatable and hashes all three fields, so the Dictionary does not box keys and does not fall back on the default struct hash. The struct needs System for IEquatable, and CellCoordinate needs it for Math, so the file gains a using System line. Everything stays private: VertexLength, VertexAt, NodeAt, EdgeAt, CurveAt, Tolerance and the internal VertexEdgeAt keep their signatures and return the same values. AStar, PathMethod and the tests build a topology and query it exactly as before.

I split the old method in two. One part finds the nearest existing vertex, or -1. The other is VertexOf, which uses that result or makes a new vertex and files it in its cell. That keeps the search rule readable and in one place. The new vertex always goes into the cell computed from its own point, which is the point the vertex keeps, so later lookups find it where it actually lies.

Take a worked example with tolerance 0.001, so the cells are 0.002 wide. Ends come in at x = 0, 0.0005 and 0.0015, with y and z zero. Under the current lines, the first end makes vertex 0. The second is 0.0005 from vertex 0 and joins it. The third is 0.0015 from vertex 0, which is over the tolerance, so it makes vertex 1. Under the new lines the cell x indices are the floors of 0, 0.25 and 0.75, all 0. The same comparisons happen inside cell 0 and give the same vertices 0, 0 and 1.

Now a tie. Vertices 0 and 1 sit at x = 0 and x = 0.002, and an end arrives at x = 0.001. Give or take rounding it is equally far from both, and within tolerance. The old loop keeps vertex 0 because the second distance is not strictly smaller. In the new grid vertex 0 is in cell 0, vertex 1 is in cell 1, and the point is in cell 0. Both cells are searched, and if the distances are equal the smaller index, 0, wins, whichever cell is read first. If rounding makes one distance smaller, both versions pick that same vertex, since they compute the same DistanceTo values.

The class and constructor comments stay true. An end still joins the nearest vertex within tolerance, or else makes a new one at its point. I add one sentence to the constructor comment saying how the search is narrowed, so the cost is documented where the behaviour is. The new fields get short comments in the file's style.

A test should pin the equivalence. Build topologies from many random short lines whose ends cluster within and just beyond the tolerance, with negative coordinates included, and check that VertexAt, EdgeAt and NodeAt give what a brute-force nearest-within-tolerance computation gives. It should cover tolerance 0 with repeated identical ends, a negative tolerance, where every end is its own vertex, an end equidistant from two vertices, which must pick the lower index, and ends straddling a cell boundary at an exact multiple of twice the tolerance. A grid of 10,000 unconnected lines should also build quickly, which the quadratic scan cannot do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -16,15 +17,24 @@
         private readonly List<EdgeAddress> m_edges = new List<EdgeAddress>();
         /// the edges at each vertex
         private readonly List<List<int>> m_vertexEdges = new List<List<int>>();
+        /// the width of the cubes of the grid that sorts the vertices by place
+        private readonly double m_cellSize;
+        /// the vertices in each cube of the grid, by index, in the order they were made
+        private readonly Dictionary<Cell, List<int>> m_cells = new Dictionary<Cell, List<int>>();
+
+        /// the largest cell coordinate, 2^52, up to which doubles are exact whole numbers
+        private const double MaxCell = 4503599627370496.0;
 
         /// <summary>
         /// An end joins the nearest vertex within tolerance, and otherwise makes a new vertex at
-        /// its point, so a vertex lies where the first of its ends lies.
+        /// its point, so a vertex lies where the first of its ends lies. Ends are matched through a
+        /// grid of cubes twice the tolerance wide, so each end is checked only against nearby vertices.
         /// </summary>
         public CurvesTopology(IList<Curve> curves, double tolerance)
         {
             m_curves = new List<Curve>(curves);
             m_tolerance = tolerance;
+            m_cellSize = tolerance > 0 ? 2 * tolerance : 1.0;
             for (int i = 0; i < m_curves.Count; i++)
             {
                 int a = VertexOf(m_curves[i].PointAtStart);
@@ -98,22 +108,119 @@
 
         private int VertexOf(Point3d point)
         {
-            int nearest = -1;
-            for (int v = 0; v < m_vertices.Count; v++)
-            {
-                double distance = point.DistanceTo(m_vertices[v]);
-                if (distance <= m_tolerance && (nearest < 0 || distance < point.DistanceTo(m_vertices[nearest])))
-                {
-                    nearest = v;
-                }
-            }
+            Cell home = CellOf(point);
+            int nearest = NearestVertex(point, home);
             if (nearest >= 0)
             {
                 return nearest;
             }
             m_vertices.Add(point);
             m_vertexEdges.Add(new List<int>());
+            List<int> members;
+            if (!m_cells.TryGetValue(home, out members))
+            {
+                members = new List<int>();
+                m_cells.Add(home, members);
+            }
+            members.Add(m_vertices.Count - 1);
             return m_vertices.Count - 1;
+        }
+
+        /// <summary>
+        /// The nearest vertex within tolerance of the point, the lowest index among equally near
+        /// ones, or -1 if there is none. Only the point's cell and its 26 neighbours are searched,
+        /// which holds every vertex within tolerance since the cells are twice the tolerance wide.
+        /// </summary>
+        private int NearestVertex(Point3d point, Cell home)
+        {
+            int nearest = -1;
+            double nearestDistance = 0;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> members;
+                        if (!m_cells.TryGetValue(home.Offset(dx, dy, dz), out members))
+                        {
+                            continue;
+                        }
+                        foreach (int v in members)
+                        {
+                            double distance = point.DistanceTo(m_vertices[v]);
+                            if (distance <= m_tolerance && (nearest < 0 || distance < nearestDistance || (distance == nearestDistance && v < nearest)))
+                            {
+                                nearest = v;
+                                nearestDistance = distance;
+                            }
+                        }
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private Cell CellOf(Point3d point)
+        {
+            return new Cell(CellCoordinate(point.X), CellCoordinate(point.Y), CellCoordinate(point.Z));
+        }
+
+        /// <summary>
+        /// The cell along one axis, clamped so that huge or infinite coordinates still give a whole
+        /// number; clamping never pulls neighbouring cells apart, so no vertex within tolerance is missed.
+        /// </summary>
+        private long CellCoordinate(double value)
+        {
+            double cell = Math.Floor(value / m_cellSize);
+            if (double.IsNaN(cell))
+            {
+                return 0;
+            }
+            return (long)Math.Max(-MaxCell, Math.Min(MaxCell, cell));
+        }
+
+        /// <summary>
+        /// A cube of the grid, by its whole-number coordinates.
+        /// </summary>
+        private struct Cell : IEquatable<Cell>
+        {
+            private readonly long m_x;
+            private readonly long m_y;
+            private readonly long m_z;
+
+            public Cell(long x, long y, long z)
+            {
+                m_x = x;
+                m_y = y;
+                m_z = z;
+            }
+
+            public Cell Offset(int dx, int dy, int dz)
+            {
+                return new Cell(m_x + dx, m_y + dy, m_z + dz);
+            }
+
+            public bool Equals(Cell other)
+            {
+                return m_x == other.m_x && m_y == other.m_y && m_z == other.m_z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Cell && Equals((Cell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_x.GetHashCode();
+                    hash = hash * 31 + m_y.GetHashCode();
+                    hash = hash * 31 + m_z.GetHashCode();
+                    return hash;
+                }
+            }
         }
     }
 
